A special skill can hold only one use. Once it fires, the player waits out the whole cooldown, and any cooldown cut larger than the time left is simply lost. Designers should be able to let a skill store several uses that come back one after another, with surplus cuts counting towards the next one. The HUD needs to read how many uses are left and be told when that number changes. Using the skill again soon after the last use must keep the player protected throughout. Skills that are not configured for this keep their single use.

Today readiness is a single comparison: `isReady` returns `_cooldown <= 0`. `Use` sets `_cooldown=cooldown`, and nothing else records that the skill has been spent. One float cannot say "one use is stored and another is on its way back", so the skill is either fully available or not available at all. To store several uses I need a count next to the timer, and the timer has to mean the time until the next use returns.

The second limit is in `CutCooldown`. It computes `Mathf.Max(0, _cooldown-amount)`, and the comment above it spells out the case of 0.5 left and a cut of 2: the cooldown becomes 0 and 1.5 goes nowhere. With a single use that is sensible, because there is nothing else to recover. Once several uses can be waiting, throwing the surplus away makes large cuts feel weak exactly when the player has spent the most.

I keep the count as charges spent, not charges stored. A private int starts at 0, so a fresh skill is full without any setup in `Awake`, and that matches how `_cooldown` starts at 0 and makes a new skill ready now. The stored number is derived as the limit minus the spent ones, floored at 0, and `isReady` becomes `charges > 0`.

The alternative is a list of independent timers, one per spent use, all running at once. I reject it because `_cooldown` is a public property holding one number, and a cooldown display probably reads it against `cooldown`. Recovering one charge at a time keeps that number meaningful: it runs from `cooldown` down to 0 for the charge being restored, then starts again if another is waiting.

The limit is a new inspector field, `maxCharges`, defaulting to 1. Skills that already exist have no saved value for it, and I expect the serializer to leave the initializer alone, but I do not want to depend on that. The limit is read through `Mathf.Max(1, maxCharges)`, so a 0 or a negative number behaves as one use and does not produce a skill that can never fire.

With the limit at 1 the new arithmetic has to collapse to the old. Take a `cooldown` of 10 and a use: `_cooldown` becomes 10 and one charge is spent, so `isReady` is false, as now. A cut of 4 leaves 6 under both versions. A further cut of 8 gives 0 under both, the skill is ready, and the `onCutCooldown` listeners get 8 under both.

Now take a limit of 2, the same `cooldown`, and a second use 4 seconds after the first. The present code has 6 left at that point and refuses. The new code spends the second charge and leaves `_cooldown` at 6, because the recovery already under way should not start over. A cut of 8 then takes the timer to -2, gives one charge back, adds 10 for the next one and ends at 8. The surplus 2 is carried over and not dropped. The same carry applies to the per-frame `CutCooldown(Time.deltaTime)`, so the frame that completes a recovery loses no time either.

The recovery loop has to terminate for any input. Each pass reduces the spent count by one and stops at zero, so even a huge cut, or a `cooldown` lowered to 0 while charges are out, ends after as many passes as there are spent charges. The final clamp to 0 keeps `_cooldown` from staying negative when the last charge comes back.

A `cooldown` of 0 needs separate care. At present such a skill is ready again as soon as it is used, since `_cooldown` is set to 0. If I counted a spent charge there, the timer would never be positive, and `CutCooldown` does nothing unless `_cooldown > 0`, so the charge would never return. Spending is therefore skipped when there is no cooldown, and `Reset` likewise marks nothing as spent in that case.

`Reset` currently puts the skill on a full cooldown, which makes it unavailable when `cooldown` is positive. I keep that meaning for several charges: all of them are emptied and the first recovery starts from the full value. Removing only one charge would leave the skill usable after a reset, which is a different promise from the one it makes today.

Repeated use also exposes a fault in the invulnerability handling that already exists. `FinishSkill` schedules a delayed lambda that disposes whatever the `invul` field holds when it runs, while `Use` overwrites that field with a new component. With `invulDuration` at 1, if the skill finishes and is used again 0.4 seconds later, the old lambda can dispose the new component in the middle of the second skill, and the first component is no longer referenced, so nothing here ever disposes it. A short cooldown or a big cut can reach this today; stored charges would make it routine.

I could let each use own its component and capture it in the lambda, but then two `Invulnerable` components would sit on the player at once, and whether they overlap cleanly would still have to be checked. Instead the lingering component is handed to the new use, and a counter raised on each `Use` lets an outdated delayed dispose recognise itself and do nothing. The player stays protected through both skills and for `invulDuration` after the second one ends. The immediate path for a zero `invulDuration` still disposes at once, before `Resume`.

For the HUD I add `onChargesChanged`, in the same backing-field style as `onCutCooldown`, carrying the number left. It fires only when the number really moves. In `Use` it is raised last, after `isPausable` is set to false; the class comment says that flag blocks a second `Use`, so a listener that reacts by calling `Use` cannot start a nested skill. In `CutCooldown` it follows the existing event, whose payload stays the full amount asked for. The skills that extend this class finish through `FinishSkill` with a count, and the one that overrides `Update` calls the base, so none of them has to change.

Tests should pin down the single-charge equivalence first: the same `_cooldown`, `isReady` and cut payload as now, including a `cooldown` of 0. Then the two-charge sequence above with its final 8 and one charge left, a cut large enough to refill everything and leave `_cooldown` at 0, and `Reset` from a full stock. A last one should use the skill twice within `invulDuration`, checking that only one `Invulnerable` exists, that it survives the first delay, and that it is gone after the second. Lowering `maxCharges` during play while charges are spent only delays readiness until the extra ones are worked off, which I accept for a value meant to be set in the inspector.

@@ -1,7 +1,7 @@
 /*
  * Base for special skills. Use checks that the game is running and pausable and that the player is
- * ready and grounded. It then adds an Invulnerable component, starts the cooldown, freezes the
- * player and starts a QTE that calls Perform. Subclasses continue from Perform and ConfirmSkill
+ * ready and grounded. It then makes the player invulnerable, spends a charge, freezes the player
+ * and starts a QTE that calls Perform. Subclasses continue from Perform and ConfirmSkill
  * and must end with FinishSkill, which drops the invulnerability, resumes control, sends OnSkill
  * and records analytics. While a skill runs the game is marked unpausable, which also blocks a
  * second Use until Resume.
@@ -12,6 +12,11 @@
 public class PowerSkill : BaseBehavior {
 	public float invulDuration = 1f;
 	public float cooldown;
+	/// <summary>
+	/// Uses the skill can store. Spent charges come back one at a time, each after a full cooldown.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int maxCharges = 1;
 	public float defaultCooldownCut;
 	public float baseDamage;
 	public float bonusDamage;
@@ -20,16 +25,30 @@
 	public AudioClip[] skillDialogs;
 	public float dialogDelay;
 	
+	System.Action<int> _onChargesChanged;
+	/// <summary>
+	/// Raised with the number of charges left whenever that number changes.
+	/// </summary>
+	public event System.Action<int> onChargesChanged {
+		add { _onChargesChanged += value; }
+		remove { _onChargesChanged -= value; }
+	}
+	
 	System.Action<float> _onCutCooldown;
 	public event System.Action<float> onCutCooldown {
 		add { _onCutCooldown += value; }
 		remove { _onCutCooldown -= value; }
 	}
 	
+	/// <summary>
+	/// Time until the next spent charge comes back; 0 while every charge is stored.
+	/// </summary>
 	[NotSerialized]
 	public float _cooldown { get; private set; }
 	[NotSerialized]
-	public bool isReady { get { return _cooldown <= 0; } }
+	public int charges { get { return Mathf.Max(0, chargeLimit - spentCharges); } }
+	[NotSerialized]
+	public bool isReady { get { return charges > 0; } }
 	
 	[NotSerialized]
 	protected DefaultBehavior behavior;
@@ -40,6 +59,16 @@
 	/// </summary>
 	bool previousAttackState;
 	Invulnerable invul;
+	/// <summary>
+	/// Counts uses, so that a delayed dispose left by an earlier use can tell it is outdated.
+	/// </summary>
+	int useCount;
+	/// <summary>
+	/// Charges still to be recovered. Starts at 0, so a fresh skill has all of them.
+	/// </summary>
+	int spentCharges;
+	
+	int chargeLimit { get { return Mathf.Max(1, maxCharges); } }
 	
 	protected override void Awake () {
 		base.Awake();
@@ -50,6 +79,45 @@
 		CutCooldown(Time.deltaTime);
 	}
 	
+	protected void InvokeOnChargesChanged() {
+		if(_onChargesChanged!=null) _onChargesChanged(charges);
+	}
+	
+	/// <summary>
+	/// Takes one charge. Returns false if none was taken because there is no cooldown to wait for.
+	/// </summary>
+	bool SpendCharge() {
+		if(cooldown <= 0) return false;
+		
+		spentCharges++;
+		// A recovery already under way goes on; the new charge waits behind it.
+		if(_cooldown <= 0) _cooldown = cooldown;
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes amount off the running recovery and carries what is left over to the next charge.
+	/// Returns true if the number of charges changed.
+	/// </summary>
+	bool Recover(float amount) {
+		int before = charges;
+		
+		_cooldown -= amount;
+		while(_cooldown <= 0 && spentCharges > 0) {
+			spentCharges--;
+			if(spentCharges > 0) _cooldown += cooldown;
+		}
+		_cooldown = Mathf.Max(0, _cooldown);
+		
+		return charges != before;
+	}
+	
+	void DropInvulnerability() {
+		if(invul == null) return;
+		invul.Dispose();
+		invul = null;
+	}
+	
 	protected void InvokeOnCutCooldown(float amount) {
 		if(_onCutCooldown!=null) _onCutCooldown(amount);
 	}
@@ -95,13 +163,13 @@
 	protected void FinishSkill(int targetCount) {
 		if(invul != null) {
 			// The component stays until the delayed dispose runs, so the player remains
-			// invulnerable for invulDuration after the skill ends.
+			// invulnerable for invulDuration after the skill ends. If the skill is used again in
+			// that time, the component passes to the new use and this dispose does nothing.
+			int use = useCount;
 			if(invulDuration > 0)
-				CoroutineHelper.DoAfter(this, invulDuration, ()=>{invul.Dispose();invul=null;});
-			else {
-				invul.Dispose();
-				invul = null;
-			}
+				CoroutineHelper.DoAfter(this, invulDuration, ()=>{ if(use == useCount) DropInvulnerability(); });
+			else
+				DropInvulnerability();
 		}
 		
 		Resume();
@@ -114,9 +182,11 @@
 	public void CutCooldown(float amount) {
 		if(_cooldown > 0) {
 			// Listeners still receive the full amount asked for: with 0.5 left and a cut of 2, the
-			// cooldown becomes 0 and the event gets 2.
-			_cooldown = Mathf.Max(0, _cooldown-amount);
+			// cooldown becomes 0 and the event gets 2. With another charge waiting, the unused 1.5
+			// counts towards that one instead of being lost.
+			bool chargesChanged = Recover(amount);
 			InvokeOnCutCooldown(amount);
+			if(chargesChanged) InvokeOnChargesChanged();
 		}
 	}
 	
@@ -124,8 +194,14 @@
 		CutCooldown(defaultCooldownCut);
 	}
 	
+	/// <summary>
+	/// Empties every charge and starts the first recovery from a full cooldown.
+	/// </summary>
 	public void Reset() {
+		int before = charges;
 		_cooldown = cooldown;
+		spentCharges = cooldown > 0 ? chargeLimit : 0;
+		if(charges != before) InvokeOnChargesChanged();
 	}
 	
 	public bool Use() {
@@ -133,9 +209,11 @@
 			return false;
 		
 		if(isReady && behavior.motion.onGround) {
-			invul = gameObject.AddComponent<Invulnerable>();
-			
-			_cooldown=cooldown;
+			useCount++;
+			// Still set when the previous use ended less than invulDuration ago.
+			if(invul == null) invul = gameObject.AddComponent<Invulnerable>();
+			
+			bool spent = SpendCharge();
 		
 			Pause();
 			
@@ -145,6 +223,9 @@
 			CoroutineHelper.DoAfter(this, dialogDelay, ()=> Audio2DExtension.PlayOneShot(skillDialogs, false));
 			
 			GameController.Instance.isPausable = false;
+			
+			// Raised last, when a second Use is already blocked, so a listener cannot nest one.
+			if(spent) InvokeOnChargesChanged();
 			
 			return true;
 		} else {
